Scroll follow exposes a velocity look-ahead, a maximum look-ahead and a level rectangle, but setting them has no effect: the camera only chases the target's x, so it trails a running target and shows empty space past the level's ends. It should be able to lead a moving target and to follow it vertically, each as an opt-in that is off by default, so existing scenes keep their framing. Once a level rectangle is set, the view should stay inside it. Scroll follow should also measure its own camera and stop depending on one tagged as main.

The scroll settings promise more than the scroll step delivers. `m_velocityLookAhead`, `m_maxLookAhead` and `m_levelBounds` are public, so they can be tuned from outside, and the first two even carry deliberate defaults of 2.7 and (3, 3). Yet `_UpdateScrollFollow` takes the target's x from `GetGoalPosition`, optionally caps it, and lerps toward it. None of the three settings enters that calculation.

`GetGoalPosition` shows where this was probably heading. It computes half the view width from `Camera.main`, derives a `left` and a `right` from it, and then returns `targetPos` without using either. Those locals are not quite harmless: `Camera.main` is null when no camera is tagged as main, so the scroll step throws over a value it discards. The signs are odd too, since `left` adds the half width. I would rather replace this than complete it.

The main design question is what happens to existing scenes. Look-ahead already has non-zero defaults, so honouring them unconditionally would shift the framing of every scroll scene as soon as its target moves. I therefore put it behind a switch, `m_scrollLookAhead`, that starts off. Vertical tracking gets the same treatment with `m_scrollVertical`, because today the goal's y is forced to 0 and the step moves only x. The level rectangle needs no switch: its default has zero size, and I read a zero width or height as no limit on that axis. A scene that has already filled in a rectangle will see it take effect, which is exactly what is being asked for.

For the bounds, the half view size has to be right for both orthographic and perspective cameras. The unused line relies on `orthographicSize`, which describes only the first kind. Projecting the view-space point (1, 1, -depth) through the camera's own projection matrix gives the reciprocal of the half width and half height at that depth, whichever kind it is. That uses `m_camera` instead of `Camera.main`, so the limits belong to the camera being moved. It assumes the camera looks along +z, which matches the existing remark beside the line that zeroes z; a tilted scroll camera would only get an approximation.

The depth needs some care. The goal plane sits at z 0, so depth is the negated camera z. During warm-up the camera has not been placed yet, so the z it is about to receive, `-m_scrollDistance`, has to be used. In the ordinary step the camera keeps its current z, and that value is the honest one even if somebody alters `m_scrollDistance` while playing. Passing the z into `_GetScrollCameraGoal` covers both cases with one calculation.

I clamp the goal, not the final position. If the camera starts outside the level it then eases in at the usual rate rather than jumping. If it is already inside, a lerp between two allowed positions stays allowed, so nothing further is needed. A level narrower than the view has no valid range at all, and there I centre the view on the level, since clamping with a minimum above the maximum would pin it to one arbitrary side.

As a worked case, take a level with x 0 and width 100, a view 20 units wide, the camera at x 10 and the target at x 2, with a delta time of 0.02 and springiness 4. Under the present lines the gap is 8, above `LerpLimit`, so there is no cap and the camera moves by 8 × 0.08 to x 9.36, exposing 0.64 units beyond the level's edge, and it keeps going toward 2. Under the new lines the goal is clamped to 10 and the camera stays put, with the view's left edge exactly at 0.

For look-ahead I need a velocity. Asking the target for a physics body would exclude targets moved by script or animation, so I measure the goal's movement between frames and divide by delta time. The wanted offset is that speed times `m_velocityLookAhead`, limited to `m_maxLookAhead` on each axis. At speed 1 that gives 2.7 units; at speed 2 the raw value is 5.4 and the limit brings it to 3.

Frame differences are noisy, especially when a target moves on fixed steps and some frames see no movement. I blend the offset toward its wanted value using the same delta time times `m_scrollSpringiness` factor as the position step, which avoids another tuning number. I cap first and blend second on purpose. With the order reversed, a teleport would leave a huge smoothed velocity that stays pinned at the cap for many frames. Capped first, with a delta time of 0.02, a teleport contributes at most 3 × 0.08 = 0.24 units and then fades.

Continuity is the other trap. The previous goal only makes sense if it belongs to the same target and to the immediately preceding scroll step. Assigning a different target through `TargetTransform` must therefore forget it, and so must any real change of a motion flag, because another mode may have been driving the camera in the meantime. Comparing the old flag with the new one in `SetMotion` matters: a caller that switches scroll follow on every frame must not wipe the lead every frame. A delta time of zero leaves the measurement alone, so a paused game does not divide by zero.

With no target, the present step lerps the camera toward its own position and so does nothing. Once the height offset becomes part of the goal this would no longer hold: with vertical tracking on, the camera would creep upward by chasing its own y plus the offset. An explicit early return at the top of the step keeps the no-target case still.

Easing should be identical on both axes, so I move the cap and the lerp into `_StepScrollAxis` and use it for x, and for y when vertical tracking is on. The arithmetic is unchanged: from 0, a goal of 2 is still capped to 1.25 and, with a delta time of 0.016, still moves 0.08, while a goal of 10 still moves 0.64. With both switches off and an empty rectangle, the x path therefore produces what it does now, and y is not written with a new value.

The warm-up has to share the same goal. If it kept building the position by hand, the camera would be placed outside the level and then visibly slide in. Through `_GetScrollCameraGoal` it still lands at the target's x, at `m_scrollHeightOffset` and `m_scrollDistance` back when no limits apply. The public members that callers use keep their signatures; I know the existing camera tests assign `TargetTransform` and flip motions on and off, and those calls work as before.

Tests should pin down the default case first: same x movement as today, y untouched, and no dependence on a main camera. Then the bounds case above, a level smaller than the view, and a perspective camera whose limits vary with depth. For look-ahead, a target moving at constant speed should approach an offset of at most 3 in either direction, and swapping the target should leave no lead behind. Vertical tracking without a target deserves its own check, since that is where the upward creep would appear.

@@ -6,7 +6,9 @@
  * Area, smooth and scroll modes first run a warm-up coroutine that places the camera and sets a
  * prepared flag a frame later. Area follow projects the target into clip space and changes its
  * chase speed by whether the target sits inside a screen circle or rectangle, which DrawArea can
- * draw with GL in pixels.
+ * draw with GL in pixels. Scroll follow tracks the target along x, and along y when
+ * m_scrollVertical is on. It can lead a moving target, and it keeps the view inside m_levelBounds
+ * when that rectangle has a size.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 	public Transform TargetTransform
 	{
 		get { return m_targetTransform; }
-		set { m_targetTransform = value; }
+		set
+		{
+			// The old target's movement says nothing about the speed of the new one.
+			if (m_targetTransform != value)
+				_ResetLookAhead();
+			m_targetTransform = value;
+		}
 	}
 
 	//相机边界模式
@@ -109,15 +117,35 @@
 	//动视卷轴相机配置
 	public float m_scrollDistance = 15.0f;
 	/// <summary>
-	/// Multiplied by deltaTime, this is the fraction of the x gap that scroll follow closes each
-	/// frame.
+	/// Multiplied by deltaTime, this is the fraction of the gap that scroll follow closes each
+	/// frame. The look-ahead builds up and fades at the same rate.
 	/// </summary>
 	public float m_scrollSpringiness = 4.0f;
+	/// <summary>
+	/// When on, the camera leads a moving target by m_velocityLookAhead units per unit of speed,
+	/// up to m_maxLookAhead on each axis.
+	/// </summary>
+	public bool m_scrollLookAhead = false;
 	public float m_velocityLookAhead = 2.7f;
 	public Vector2 m_maxLookAhead = new Vector2(3.0f, 3.0f);
+	/// <summary>
+	/// When on, scroll follow also tracks the target's y, staying m_scrollHeightOffset above it.
+	/// </summary>
+	public bool m_scrollVertical = false;
+	/// <summary>
+	/// The level in world x and y, which the scroll view must not leave. A zero width or height
+	/// means no limit on that axis, and y is limited only while m_scrollVertical is on.
+	/// </summary>
 	public Rect m_levelBounds;
 	public float m_scrollHeightOffset;
 	bool m_scrollFollowPrepared = false;
+	Vector2 m_lookAhead = Vector2.zero;
+	/// <summary>
+	/// The goal when look-ahead was last measured. It is valid only while m_lookAheadTracking is
+	/// set.
+	/// </summary>
+	Vector3 m_lastGoalPos = Vector3.zero;
+	bool m_lookAheadTracking = false;
 
 	//显示区域
 	public bool m_showArea = false;
@@ -233,42 +261,51 @@
 	}
 
 	/// <summary>
-	/// Returns the target's x with y and z set to 0. With no target, it returns the camera's own
-	/// position.
+	/// Returns the target's x with z set to 0. The target's y is kept when m_scrollVertical is on
+	/// and is 0 otherwise. With no target, it returns the camera's own position.
 	/// </summary>
 	Vector3 GetGoalPosition()
 	{
 		if (m_targetTransform == null)
 			return transform.position;
-		Vector3 thisPos = transform.position;
 		Vector3 targetPos = m_targetTransform.position;
-		targetPos.y = 0;
+		if (!m_scrollVertical)
+			targetPos.y = 0;
 		targetPos.z = 0;  //z永恒就是正方向
 
-		float halfWidth = Camera.main.aspect * Camera.main.orthographicSize;//宽度的一半
-
-		float left = targetPos.x + halfWidth;
-		float right = targetPos.x - halfWidth;
-
 		return targetPos;
 	}
 
 	/// <summary>
-	/// Only x moves. Example with cur x 0: a goal of 2 is under LerpLimit 3, so it is capped to
-	/// 1.25, and with dt 0.016 and springiness 4 the camera moves 1.25×0.064 = 0.08. A goal of 10
-	/// is not capped and gives a move of 0.64.
+	/// Moves x, and y only when m_scrollVertical is on. The camera's z is left alone.
 	/// </summary>
 	void _UpdateScrollFollow()
 	{
-		Vector3 newPos = GetGoalPosition();
+		// Without a target the goal would be the camera itself plus the height offset, and the
+		// camera would creep upward.
+		if (m_targetTransform == null)
+			return;
+		_UpdateLookAhead();
 
 		Vector3 curPos = transform.position;
-
-		if (Mathf.Abs(newPos.x - curPos.x) < LerpLimit)
-			newPos.x = Mathf.Clamp(newPos.x, curPos.x - LerpMaxValue, curPos.x + LerpMaxValue);
-
-		curPos.x = Mathf.Lerp(curPos.x, newPos.x, Time.deltaTime * m_scrollSpringiness);
+		Vector3 newPos = _GetScrollCameraGoal(curPos.z);
+
+		curPos.x = _StepScrollAxis(curPos.x, newPos.x);
+		if (m_scrollVertical)
+			curPos.y = _StepScrollAxis(curPos.y, newPos.y);
 		transform.position = curPos;
+	}
+	/// <summary>
+	/// Example with cur 0: a goal of 2 is under LerpLimit 3, so it is capped to 1.25, and with dt
+	/// 0.016 and springiness 4 the camera moves 1.25×0.064 = 0.08. A goal of 10 is not capped and
+	/// gives a move of 0.64.
+	/// </summary>
+	float _StepScrollAxis(float cur, float goal)
+	{
+		if (Mathf.Abs(goal - cur) < LerpLimit)
+			goal = Mathf.Clamp(goal, cur - LerpMaxValue, cur + LerpMaxValue);
+
+		return Mathf.Lerp(cur, goal, Time.deltaTime * m_scrollSpringiness);
 	}
 	/// <summary>
 	/// NONE, END and out-of-range values are ignored, as are all calls made before Initialize fills
@@ -281,6 +318,10 @@
 		int type = (int)motionType;
 		if (type < 0 || type >= m_motionList.Count)
 			return;
+		// Another mode may run for a while after a change, and the target's movement over that gap
+		// would read as a burst of speed.
+		if (m_motionList[type] != motion)
+			_ResetLookAhead();
 		m_motionList[type] = motion;
 	}
 	public void SetMotion_On(CAMERA_MOTION motionType)
@@ -462,17 +503,98 @@
 	}
 	/// <summary>
 	/// Scroll warm-up: the first frame places the camera m_scrollDistance behind the goal on z and
-	/// m_scrollHeightOffset above it, the next marks scroll follow ready.
+	/// m_scrollHeightOffset above it, moved as needed to keep the view inside the level. The next
+	/// marks scroll follow ready.
 	/// </summary>
 	System.Collections.IEnumerator StartPrepareScrollFollow()
 	{
 		if (m_targetTransform != null)
 		{
-			Vector3 goal = GetGoalPosition();
-			transform.position = new Vector3(goal.x, goal.y + m_scrollHeightOffset, goal.z - m_scrollDistance);
+			transform.position = _GetScrollCameraGoal(-m_scrollDistance);
 		}
 		yield return null;
 		m_scrollFollowPrepared = true;
+	}
+	/// <summary>
+	/// Where scroll follow wants a camera standing at cameraZ: the goal plus height offset and
+	/// look-ahead, limited to the level.
+	/// </summary>
+	Vector3 _GetScrollCameraGoal(float cameraZ)
+	{
+		Vector3 goal = GetGoalPosition();
+		goal.x += m_lookAhead.x;
+		goal.y += m_scrollHeightOffset + m_lookAhead.y;
+		goal.z = cameraZ;
+
+		bool limitX = m_levelBounds.width > 0.0f;
+		bool limitY = m_scrollVertical && m_levelBounds.height > 0.0f;
+		if (!limitX && !limitY)
+			return goal;
+
+		// The goal plane is z = 0, so the camera's depth from it is -cameraZ.
+		Vector2 halfView = _GetHalfViewSize(-cameraZ);
+		if (limitX)
+			goal.x = _ClampViewToRange(goal.x, m_levelBounds.x, m_levelBounds.width, halfView.x);
+		if (limitY)
+			goal.y = _ClampViewToRange(goal.y, m_levelBounds.y, m_levelBounds.height, halfView.y);
+		return goal;
+	}
+	/// <summary>
+	/// Half the view's width and height at the given depth, for a camera looking along +z. One
+	/// unit projects to 1/half in clip units, for orthographic and perspective cameras alike.
+	/// </summary>
+	Vector2 _GetHalfViewSize(float depth)
+	{
+		// View space looks down negative z.
+		Vector3 ndsUnit = m_camera.projectionMatrix.MultiplyPoint(new Vector3(1.0f, 1.0f, -depth));
+		return new Vector2(Mathf.Abs(1.0f / ndsUnit.x), Mathf.Abs(1.0f / ndsUnit.y));
+	}
+	float _ClampViewToRange(float pos, float start, float size, float halfView)
+	{
+		// A level smaller than the view cannot fill it, so the view is centred on the level.
+		if (size <= halfView * 2.0f)
+			return start + size * 0.5f;
+		return Mathf.Clamp(pos, start + halfView, start + size - halfView);
+	}
+	/// <summary>
+	/// Measures the goal's speed from its movement since the last call and eases the look-ahead
+	/// toward it. The first call after a reset only records the goal.
+	/// </summary>
+	void _UpdateLookAhead()
+	{
+		if (!m_scrollLookAhead)
+		{
+			_ResetLookAhead();
+			return;
+		}
+		Vector3 goal = GetGoalPosition();
+		if (!m_lookAheadTracking)
+		{
+			m_lastGoalPos = goal;
+			m_lookAheadTracking = true;
+			return;
+		}
+		if (Time.deltaTime <= 0.0f)
+			return;
+
+		// The offset is capped before it is eased, so a teleport adds only a small, brief lead.
+		float wantedX = _GetLookAheadOffset(goal.x - m_lastGoalPos.x, m_maxLookAhead.x);
+		float wantedY = _GetLookAheadOffset(goal.y - m_lastGoalPos.y, m_maxLookAhead.y);
+		m_lastGoalPos = goal;
+
+		float blend = Time.deltaTime * m_scrollSpringiness;
+		m_lookAhead.x = Mathf.Lerp(m_lookAhead.x, wantedX, blend);
+		m_lookAhead.y = Mathf.Lerp(m_lookAhead.y, wantedY, blend);
+	}
+	float _GetLookAheadOffset(float moved, float maxOffset)
+	{
+		float offset = moved / Time.deltaTime * m_velocityLookAhead;
+		return Mathf.Clamp(offset, -maxOffset, maxOffset);
+	}
+	void _ResetLookAhead()
+	{
+		m_lookAhead = Vector2.zero;
+		m_lookAheadTracking = false;
 	}
 	void _UpdateTransformTarget()
 	{
